After choosing one of the other replays with the replay buttons, pressing Restart jumps back to the first replay instead of restarting the one being watched. Restart should replay whichever replay is currently shown. Reopening the screen should still begin with the first replay.

Restart always calls Level.ActiveLevel.InitReplay(0) and then StartReplay. The five replay_playN buttons call InitReplay with indices 0 to 4, but nothing records which one was chosen. So Restart only does the right thing while the first replay is showing. For example, after replay_play3Click the level plays replay 2. Pressing Restart then calls InitReplay(0) and switches the player to a different replay instead of rewinding the one they chose. The same Restart is also reached from the network "ReplayRestart" command, which probably has the same problem.

The fix is to remember the selected index and start every replay through one place that stores it. A private helper takes the index, stores it in a new field, and calls InitReplay and StartReplay. Restart, the five buttons and InitView all go through it, and Restart passes the stored index. I considered patching only Restart to read some state back from the level. That would rely on what InitReplay keeps, and the level's own replayIndex is the frame position used for the progress thumb, not the chosen replay. A field on the view keeps the choice where the buttons are. The field is called currentReplay so it does not clash with that frame counter.

InitView has to reset the choice as well. The view object is probably reused whenever the menu loads "Replay" again. Without the reset, a player who watched replay 3, went back to the Win screen and reopened the replay would see replay 0 from InitView. Restart would then still jump to replay 3. Routing InitView through the helper with 0 keeps the two in step. The button handlers, Restart, PlayPause and View keep their names and signatures, so callers are unaffected.

A test should select the third replay and press Restart, and expect InitReplay(2) where today it gets InitReplay(0). It should then reopen the view and press Restart, and expect InitReplay(0). Pressing Restart with no selection should still give InitReplay(0), as it does now.

@@ -28,8 +28,7 @@
 		BtnRecStop.SetActive(false);
 
 		Master.Replay = true;
-		Level.ActiveLevel.InitReplay(0);
-		Level.ActiveLevel.StartReplay();
+		PlayReplay(0);
 		ShowCameraTitle();
 	}
 
@@ -50,10 +49,19 @@
 			MenuMaster.instance.LoadView("End");
 	}
 
+	// Index of the replay currently shown; Restart plays this one again.
+	int currentReplay;
+
+	void PlayReplay(int index)
+	{
+		currentReplay = index;
+		Level.ActiveLevel.InitReplay(index);
+		Level.ActiveLevel.StartReplay();
+	}
+
 	public void Restart()
 	{
-		Level.ActiveLevel.InitReplay(0);
-		Level.ActiveLevel.StartReplay();
+		PlayReplay(currentReplay);
 	}
 
 	public void PlayPause()
@@ -72,32 +80,27 @@
     /// </summary>
     public void replay_play1Click()
     {
-        Level.ActiveLevel.InitReplay(0);
-        Level.ActiveLevel.StartReplay();
+        PlayReplay(0);
     }
 
     public void replay_play2Click()
     {
-        Level.ActiveLevel.InitReplay(1);
-        Level.ActiveLevel.StartReplay();
+        PlayReplay(1);
     }
 
     public void replay_play3Click()
     {
-        Level.ActiveLevel.InitReplay(2);
-        Level.ActiveLevel.StartReplay();
+        PlayReplay(2);
     }
 
     public void replay_play4Click()
     {
-        Level.ActiveLevel.InitReplay(3);
-        Level.ActiveLevel.StartReplay();
+        PlayReplay(3);
     }
 
     public void replay_play5Click()
     {
-        Level.ActiveLevel.InitReplay(4);
-        Level.ActiveLevel.StartReplay();
+        PlayReplay(4);
     }
 
 	void Update()
